A burnt patty is thrown away when the player taps it once and then taps anywhere else on the screen within the double-tap window. Any second press counts, even on another patty or empty space. Only two presses on this same patty should discard it.

The double-tap discard is split between two handlers. `OnMouseDown` marks the patty with `isClicked` when it is pressed. `Update` then reacts to `Input.GetMouseButtonDown (0)`, which is true for a press anywhere on the screen. The first press on a burnt, clicked patty starts `SingleTap` and records `LastTap`. Any later press within `tapTime` (0.3) runs the discard branch: dust bin animation, `pattyCount--`, freeing the slot and `Destroy`. Nothing checks that this second press landed on the same patty. So tapping a burnt patty and then quickly tapping a neighbouring patty, or an empty part of the grill, destroys the first one.

The cleanest fix keeps the existing `Update` logic and only limits which presses it counts. `OnMouseDown` already knows the press hit this patty's collider. I store `Time.frameCount` there in a new private field, and `Update` only treats a mouse-down as a tap when that field equals the current frame. Unity runs the `OnMouseXXX` input events before `Update` in the same frame, so a press on the patty is seen by both in order. I considered moving the whole double-tap block into `OnMouseDown`. That rewrites more of the existing flow and changes how it interacts with `isCheck` and the bubble animation, so I am not doing it.

The frame has to be stored before the `isCheck` gate. `bubbleAnim` keeps `isCheck` false for about 0.1 seconds. A fast second tap inside that window is currently still picked up by the global check in `Update`, and I want it to keep working. I also skip storing the frame when the pointer is over a UI object, matching the existing guard, so a tap on a button above the patty does not count. The field starts at -1 so it never matches a real frame before the first press.

Example: a burnt patty is tapped, then an empty grill spot 0.2 seconds later. Today the second press reaches the discard branch and the patty is destroyed. With the change the second press does not set the frame, `Update` ignores it, and `SingleTap` clears `tapping` and `isClicked` after 0.3 seconds. Two taps on the patty 0.05 seconds apart still discard it in both versions. A test should pin down both of these cases.

@@ -85,11 +85,11 @@
 	}
 
 	/// <summary>
-	/// patty clicked double check.
+	/// patty clicked double check. only presses on this patty count as taps.
 	/// </summary>
 	void Update ()
 	{
-		if ( Input.GetMouseButtonDown (0) )
+		if ( Input.GetMouseButtonDown (0) && pattyPressFrame == Time.frameCount )
 		{
 			if ( isBurn && isClicked )
 			{
@@ -212,8 +212,14 @@
 	/// <summary>
 	/// Raises the mouse down event.
 	/// </summary>
+	int pattyPressFrame = -1;                                  // frame in which this patty itself was pressed
+
 	void OnMouseDown ()
 	{
+		if ( !_gameManager.IsPointerOverUIObject () )
+		{
+			pattyPressFrame = Time.frameCount;
+		}
 		if ( !_gameManager.IsPointerOverUIObject () && isCheck)
 		{
 			if ( isCooked && !isBurn )
